Letter positions in a table always run through the whole alphabet, so the ninth lettered row is marked I and the fifteenth O. Next to numbered rows these are easily misread as 1 and 0. Whoever creates an enumeration column should be able to state which letters it must never use, in any case, and have the sequence carry on without gaps, including past the last single letter. Anything other than A to Z, a missing value, or a choice that leaves no letter at all should be refused at creation. Columns created as today must number exactly as before.

The letter sequence is produced in one place, GetLetterCell. It raises LetterCounter by one and turns the result into letters by repeatedly taking (num - 1) % 26, adding that to 'A', and dividing by 26. The alphabet is therefore not a thing the class knows about. It is implied by the character 'A' and the number 26, which appears twice in the loop, and no caller has any say in it.

That matters because this column mixes letters and integers. The comment on the counters says that in split modes pipework gets letters and steelwork gets numbers, each from its own sequence, so both kinds of position can stand in one table. Position nine gives 8 % 26 = 8, which is I, and position fifteen gives 14 % 26 = 14, which is O. On a printed list these look very much like 1 and 0, and 1 is a position the number sequence really hands out.

The need is not universal, so it has to be a choice. ColumnProvider creates these columns with a resource key and a mode and nothing else, in six variants, and each of those has to keep its present output. I therefore keep the two-argument constructor and let it delegate to a new one that also takes the letters to leave out, passing an empty string. With nothing to leave out the alphabet is the full A to Z, and the conversion has the same base and the same digits as now.

Simply dropping I and O for everyone would be shorter, but it would change every table with nine or more lettered rows. Positions are also written into the Labels of records, according to the comment at the top of the class, so a silent shift would probably reach further than the cell. An explicit argument at creation avoids that.

I also consider expressing this as further enumeration modes. Mode already answers two questions, which sequence a row uses and how counting behaves across subtables. Adding which letters exist would multiply the modes, and it would fix the set of letters in advance. The skipped letters are independent of both questions, so they belong beside Mode as a separate value.

Another tempting route is to keep the loop as it is and step LetterCounter forward whenever the result contains an unwanted letter. That handles I and O as single letters, but from position 27 on the unwanted letter can sit in any place, so every result would need to be searched and retried. It would also mean that LetterCounter no longer says how many letter positions have been given out, although it is public and other code may read it. I prefer to leave the counter a plain count and change only how it is written.

The cleaner model is a shorter alphabet. If the column holds the string of usable letters, the conversion is the same bijective scheme with the length of that string as its base, and each digit is an index into the string. No result can contain a skipped letter, because the letter is not there to be picked, and no position is lost, because the counter still moves by exactly one. I put the conversion into its own method, FormatLetters, so that GetLetterCell only advances the sequence and wraps the text in a cell.

With the full alphabet, position 28 still gives 27 % 26 = 1, which is B, then carries 1 and gives A, so the text is AB both before and after. Position 9 stays I, 26 stays Z and 27 stays AA. The cell is built with the same null second argument and the same right alignment, and its value is still a string.

With I and O left out there are 24 letters. Position 9 gives index 8, which is now J, where the present code yields I. Position 14 gives index 13, which is P, so N is followed directly by P. Position 24 is Z and position 25 is AA, two rows earlier than today. Position 33 gives index 32 % 24 = 8 with a carry of 1, so it reads AJ and there is no AI anywhere in the sequence. The rollover is the part most easily got wrong, and here it follows from the base alone.

The argument needs some checking, because a wrong value would otherwise show up late or not at all. A digit or a punctuation mark cannot be skipped, so passing one is a mistake and raises an ArgumentException that names the character. A caller who writes "I,O" learns about the comma at once. Lower case is harmless, so I convert each character to upper case with the invariant culture, which also keeps a lower-case i from turning into a dotted capital on a Turkish system. A repeated letter simply finds nothing left to remove.

Leaving out all 26 letters is the one input that would break the arithmetic, since the base would be zero and the first lettered row would fail with a division error. I refuse it at construction. A single remaining letter is odd but well defined: with only A left, the positions read A, AA, AAA, and the loop still ends because each round lowers the position by one. I see no reason to forbid that. A null argument gets an ArgumentNullException, so that it is not mistaken for an empty choice.

The set of letters is fixed when the column is constructed and has no setter, unlike Mode. Changing it halfway through a table would change the base under a running counter, so a text could be given out twice or positions could appear to jump. A fresh column is the natural way to ask for other letters, and it makes the validation a single step in the constructor. I keep the resulting alphabet private, because nothing outside needs it in order to number rows.

Some comments have to follow. GetHeader says that each tabular starts again at A and 1, which is no longer true if A itself is skipped, so it should speak of the first letter in use. The resetting of the two counters stays as it is. The description at the top of the class should mention that letters can be left out, and the worked example on the conversion should cover a shortened alphabet as well as the full one. In the number-only modes the skipped letters have no effect, and the new constructor's documentation should say so.

A test should pin the default first: positions 1, 9, 15, 26, 27 and 28 give A, I, O, Z, AA and AB through the existing constructor. With "IO" it should check 8, 9, 13, 14, 24, 25 and 33, giving H, J, N, P, Z, AA and AJ, and confirm that "io" and "IOI" behave the same. It should also skip A, to see that the sequence starts at B after GetHeader. Finally it should cover the three refusals: null, a character outside A to Z, and the whole alphabet.

@@ -3,7 +3,9 @@
  * counters persist across calls. GetHeader resets them, and EnterSubtable resets or advances them
  * according to the mode. EnterSubtable must run before GetContent, because the position given to a
  * finalized row is written into the Labels of each of its records under the current subtable's
- * table. Rows are numbered in the order GetContent is called.
+ * table. Rows are numbered in the order GetContent is called. The letter sequence can leave out
+ * letters that are easily mistaken for digits, such as I and O. They are chosen when the column is
+ * constructed; by default the whole alphabet is used.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +17,32 @@
 {
     public class EnumerationColumn : IColumn
     {
+        /// <summary>
+        /// The letters in the order they are given out when none is skipped.
+        /// </summary>
+        private const string FullAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Creates a column whose letter sequence uses the whole alphabet.
+        /// </summary>
         public EnumerationColumn(string headerResourceKey, EnumerationMode mode)
+            : this(headerResourceKey, mode, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose letter sequence never uses the given letters. With "IO", H is
+        /// followed by J and N by P. Modes that only give out numbers are not affected.
+        /// </summary>
+        /// <param name="skippedLetters">Letters from A to Z without separators, in any case.</param>
+        /// <exception cref="ArgumentException">
+        /// A character is not a letter from A to Z, or no letter would remain.
+        /// </exception>
+        public EnumerationColumn(string headerResourceKey, EnumerationMode mode, string skippedLetters)
         {
             this.GetHeaderResourceKey = _ => headerResourceKey;
             this.Mode = mode;
+            this.Alphabet = BuildAlphabet(skippedLetters);
         }
 
         public Func<IReportConfig, string> GetHeaderResourceKey { get; }
@@ -29,6 +53,12 @@
         public ISubtable CurrentSubtable { get; set; }
 
         public EnumerationMode Mode { get; set; }
+
+        /// <summary>
+        /// The letters this column may use, in order. It is fixed at construction, because its length
+        /// is the base of the letter sequence and must not change while rows are being numbered.
+        /// </summary>
+        private string Alphabet { get; }
 
         /// <summary>
         /// The letter and number sequences are counted separately, so in split modes pipework
@@ -45,7 +75,7 @@
         public Cell GetHeader(IReportConfig reportConfig)
         {
             // PreparedTabular builds headers before any subtable, so each tabular starts again at
-            // A and 1.
+            // the first letter of Alphabet and 1.
             this.LetterCounter = 0;
             this.NumberCounter = 0;
             return new Cell(reportConfig.GetResource(this.GetHeaderResourceKey(reportConfig)), null, CellAlignment.Right);
@@ -170,23 +200,34 @@
         }
 
         /// <summary>
-        /// Converts the counter to bijective base 26. For 28: (27 % 26) = 1 gives B and num becomes
-        /// 1; then (0 % 26) gives A, so the result is "AB". 26 gives Z and 27 gives AA.
+        /// Advances the letter sequence by one. The counter counts positions, not letters of the full
+        /// alphabet, so skipped letters leave no gap in it.
         /// </summary>
         private Cell GetLetterCell()
         {
             this.LetterCounter++;
 
-            int num = this.LetterCounter;
+            return new Cell(FormatLetters(this.LetterCounter), null, CellAlignment.Right);
+        }
+
+        /// <summary>
+        /// Converts a position to bijective base n, where n is the length of Alphabet. For 28 with all
+        /// 26 letters: (27 % 26) = 1 gives B and position becomes 1; then (0 % 26) gives A, so the
+        /// result is "AB". 26 gives Z and 27 gives AA. Without I and O the base is 24, so 9 gives J,
+        /// 24 gives Z and 25 gives AA.
+        /// </summary>
+        private string FormatLetters(int position)
+        {
+            int letterCount = this.Alphabet.Length;
             StringBuilder sb = new StringBuilder();
 
-            while (num > 0)
-            {
-                sb.Insert(0, (char)('A' + (num - 1) % 26));
-                num = (num - 1) / 26;
-            }
-
-            return new Cell(sb.ToString(), null, CellAlignment.Right);
+            while (position > 0)
+            {
+                sb.Insert(0, this.Alphabet[(position - 1) % letterCount]);
+                position = (position - 1) / letterCount;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -197,6 +238,38 @@
             this.NumberCounter++;
 
             return new Cell(this.NumberCounter, null, CellAlignment.Right);
+        }
+
+        /// <summary>
+        /// Returns FullAlphabet without the skipped letters. At least one letter has to remain,
+        /// because FormatLetters divides by the number of letters.
+        /// </summary>
+        private static string BuildAlphabet(string skippedLetters)
+        {
+            if (skippedLetters == null)
+            {
+                throw new ArgumentNullException(nameof(skippedLetters));
+            }
+
+            string alphabet = FullAlphabet;
+            foreach (char skippedLetter in skippedLetters)
+            {
+                char letter = char.ToUpperInvariant(skippedLetter);
+                if (FullAlphabet.IndexOf(letter) < 0)
+                {
+                    throw new ArgumentException($"Only letters from A to Z can be skipped, not '{skippedLetter}'.", nameof(skippedLetters));
+                }
+
+                // A repeated letter is already gone, so replacing it again changes nothing.
+                alphabet = alphabet.Replace(letter.ToString(), string.Empty);
+            }
+
+            if (alphabet.Length == 0)
+            {
+                throw new ArgumentException("At least one letter must remain.", nameof(skippedLetters));
+            }
+
+            return alphabet;
         }
     }
 }
